A check-rule line in the grid carries a minimum and maximum SKU quantity and a minimum and maximum check quantity, but nothing on the row shows when a minimum is above its maximum. Such a line looks normal although no quantity can satisfy it. We want to be able to ask a row whether each of its two ranges makes sense, and to get a readable Chinese explanation, with the values, for each one that does not. An unset end means no limit, and equal ends are fine. Loading and assigning rows must work exactly as before.

The row is a plain holder of values. Its own class comment says that the MIN/MAX pairs are separate nullable values with no check between them, and that nothing ensures MIN is not greater than MAX. The properties are simple auto-properties, so a row with MIN_SKU_QTY at 100 and MAX_SKU_QTY at 50 is accepted in silence. Any screen or service that cares has to compare the two numbers itself and decide on its own what a missing end means.

That last decision is where separate comparisons tend to go wrong. Both ends are int?, and C# lifts comparisons on nullable values: MIN_SKU_QTY <= MAX_SKU_QTY is false as soon as either side is null. A caller who writes the obvious condition would therefore flag a perfectly good line that only has a lower limit. Writing it the other way round, as MIN greater than MAX, happens to give the right answer for null, but only by accident of the lifting rules. I want the rule stated once, next to the data, with the null cases spelled out.

So I add one private helper, IsRangeValid, which takes the two nullable ends and returns true if either has no value or if the minimum is less than or equal to the maximum. IsSkuQtyRangeValid and IsQcQtyRangeValid each pass their own pair to it. Reading a missing end as no limit is my interpretation of why the fields are nullable, and it is the lenient one: it never marks a line wrong because something was left blank.

The obvious alternative is to enforce the order in the setters and throw. I reject that for a row shape. A mapper or serializer fills the properties one at a time in an order this class does not control, so a setter check could trip on a half-filled object. It would also make existing bad lines impossible to load, and those are exactly the ones somebody needs to see in order to correct them. Silently swapping the two ends is worse, since the row would then show something other than what is stored.

I also choose methods over get-only properties. This class is a grid row without a DataContract, and the comment already warns that the serializer in use decides which members go over the wire. The grid probably derives its columns from the public properties too, though that would have to be checked. A new boolean property could turn up as an extra column or an extra field in a payload, while a method is not data and leaves both alone.

For display, a yes or no is not quite enough, because a row has two ranges and the user needs to know which one to fix. GetRangeErrors returns a list with one sentence per bad pair, the SKU range first and the check range second. It builds on the two public checks, so the explanation can never disagree with them. The wording is Chinese and reuses the field descriptions already written above the properties, and each sentence includes both numbers. For a sound row it returns an empty list and not null, so a caller can loop over it directly.

Take a line with MIN_SKU_QTY 100, MAX_SKU_QTY 50, MIN_QC_QTY 1 and MAX_QC_QTY 10. Today the object simply holds these four numbers and offers nothing further. With the new members IsSkuQtyRangeValid gives false, IsQcQtyRangeValid gives true, and GetRangeErrors gives the single text 品号最小数量(100)不能大于品号最大数量(50).

Now take a line with MIN_SKU_QTY 100, MAX_SKU_QTY null, and both check quantities at 5. The first pair is open at the top and the second has equal ends, so both checks return true and the list is empty. A naive lifted less-than-or-equal on the first pair would have returned false, which is the mistake the helper avoids.

The class comment has to change as well, because its claim that there is no check between the pairs in this class stops being true. I keep the part that still matters, namely that assignment checks nothing, and say that the caller has to ask. The list type needs System.Collections.Generic, so that import comes in. I leave the sign of the numbers alone: a negative minimum may well be wrong, but it is a different question from whether the two ends fit together.

Tests should pin down each pair with the minimum below, equal to and above the maximum, and with either end or both ends null. For GetRangeErrors I would cover no bad pair, one bad pair of each kind, and both bad at once, checking the order and the exact texts. One more case should assign an inverted pair and read the same values back, to hold the promise that setting values never throws or alters them.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -10,8 +11,10 @@
     /// UdfDTO and has no DataContract. Only RULE_DESC carries DataMember, so the serializer in use
     /// decides which other members go over the wire. LINE_ID is an int here, while the filter
     /// classes hold it as decimal?, so values have to be converted when the two are matched up. The
-    /// MIN/MAX pairs are separate nullable values with no check between them in this class, so
-    /// nothing here ensures MIN is not greater than MAX.
+    /// MIN/MAX pairs are separate nullable values, and assigning them checks nothing, so a row can
+    /// hold a MIN that is greater than its MAX. Callers that care have to ask: IsSkuQtyRangeValid
+    /// and IsQcQtyRangeValid test one pair each, and GetRangeErrors describes every pair that is
+    /// wrong. An end that is not set counts as no limit.
     /// </summary>
     public class QcRuleDetailQueryDTO
     {
@@ -49,6 +52,16 @@
         /// 品号最大数量
         /// </summary>
         public int? MAX_SKU_QTY { get; set; }
+
+        /// <summary>
+        /// 品号数量范围是否有效(最小数量不大于最大数量，未设置的一端视为不限制)
+        /// </summary>
+        /// <returns>范围有效时为true</returns>
+        public bool IsSkuQtyRangeValid()
+        {
+            return IsRangeValid(MIN_SKU_QTY, MAX_SKU_QTY);
+        }
+
         /// <summary>
         /// 抽样数
         /// </summary>
@@ -65,6 +78,15 @@
         /// 最大查核数量
         /// </summary>
         public int? MAX_QC_QTY { get; set; }
+
+        /// <summary>
+        /// 查核数量范围是否有效(最小数量不大于最大数量，未设置的一端视为不限制)
+        /// </summary>
+        /// <returns>范围有效时为true</returns>
+        public bool IsQcQtyRangeValid()
+        {
+            return IsRangeValid(MIN_QC_QTY, MAX_QC_QTY);
+        }
 
 
         /// <summary>
@@ -100,5 +122,34 @@
         /// 更新时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 取得数量范围设置错误的说明，没有错误时返回空集合
+        /// </summary>
+        /// <returns>每个无效范围对应一条说明，品号数量在前，查核数量在后</returns>
+        public IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsSkuQtyRangeValid())
+            {
+                errors.Add(string.Format("品号最小数量({0})不能大于品号最大数量({1})", MIN_SKU_QTY, MAX_SKU_QTY));
+            }
+            if (!IsQcQtyRangeValid())
+            {
+                errors.Add(string.Format("最小查核数量({0})不能大于最大查核数量({1})", MIN_QC_QTY, MAX_QC_QTY));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断最小值是否不大于最大值，任一端未设置时视为有效
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>范围有效时为true</returns>
+        private static bool IsRangeValid(int? min, int? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
     }
 }
